The install button picks its image once, when the page loads its options, and never again. A player who leaves to install the app and then comes back still sees the "not installed" image, although a click already follows the installed path. The same happens if the app is removed, or if the cannot_receive_key entry appears in the cache in the meantime.

The image should match the current state when the game returns from the background, and again when the button is clicked. What a click does must stay as it is, and an image that is still right should not be loaded again.

OnLoadOption asks NativeUtils.CheckInstalled about schemaName and packageNameCheck, picks one of three asset names from the result and the cache, and hands the name to SetTexture. The name is a local variable and so is the texture, so once the method ends nothing in these lines remembers which image is up or where it sits. OnClick, on the other hand, runs the same installation check afresh every time. The two can therefore disagree, and the header comment even says so.

The disagreement falls on the case this button exists for. The natural flow is that a player sees the app is missing, leaves the game to get it, and returns to the same page. Leaving and returning does not by itself run OnLoadOption, so the picture still invites an installation that has already happened.

Take a page with not_installed_asset_name "get.png" and installed_asset_name "open.png", opened while the app is absent. Today get.png is loaded, the player installs the app and returns, and get.png stays; a click then computes isInstalled as true and enters the installed branch under the wrong picture. With the new lines, OnApplicationPause arrives with paused false, IsAppInstalled gives true, SelectAssetName gives "open.png", and since that differs from the stored "get.png" the texture is loaded again. If the player returns without installing, the answer is "get.png" once more and RefreshImage leaves early.

Returning from the background is the right moment because installing or removing another app normally means leaving this one. Polling in Update would also work, but it would call into native code continually for a state that rarely changes while the game is in front. Rebuilding the button by running OnLoadOption again is worse: it instantiates a new InstallButton object each time without clearing the earlier one. Keeping the UITexture and swapping only its image avoids that.

The click is the second moment, because the cache can gain or lose the cannot_receive_key entry while the game never leaves the foreground, and a click is when the player is looking at the button. OnClick already has a fresh isInstalled, so I pass that value into RefreshImage and do not ask the native side twice. The click still branches on that same value, so its action is unchanged; only the picture catches up. For example, with the app installed, cannot_receive_asset_name "done.png" and the entry newly cached, a click today takes the blocked branch under open.png, while the new lines also switch the image to done.png.

The choice of image now has to be made from three places, so it moves into SelectAssetName with the same precedence: a missing app wins, then the blocked state, then the plain installed image. The blocked condition is written out twice today, once for the picture and once for the click. I put it in IsReceiveBlocked so that both read the same rule and cannot drift apart. The installation check gets the same treatment in IsAppInstalled, still with packageNameCheck and not packageName.

Some edges need care. Unity can send OnApplicationPause before the button is built, so the handler returns while buttonTexture is null. A page may leave out one of the asset names, in which case option.s gives an empty string; on a refresh I keep the current image instead of asking for an asset with no name. The first load still passes whatever was selected, empty or not, as it does now.

Two things still have to be checked outside this class. SetTexture must be safe to run a second time on a texture that already carries an image, which is probably so since it takes the target as an argument. If two loads overlap, the slower one could finish last; that takes a state change during a load, so I accept it. It is also worth confirming that PagePartsBase has no OnApplicationPause of its own, because this one would hide it.

A test should pin down that a pause with paused true does nothing, that a resume with an unchanged state starts no load, and that a resume after the installed state flips loads the other asset exactly once. It should also cover a resume before OnLoadOption, a missing asset name that leaves the picture alone, and a click with a newly cached entry that changes the image while still requesting cannot_receive_url.

@@ -2,23 +2,18 @@
  * Shows a button image chosen by whether an external app is installed and whether a
  * cannot_receive_key entry exists in the cache, and handles its clicks. OnLoadOption picks the
  * asset, creates the texture and wires UIButtonMessage to call OnClick on this object. OnClick
- * checks installation again on each click, so its branch can differ from the image shown.
+ * checks installation again on each click. The image is picked again at that point and when the
+ * game returns from the background, and is reloaded only if a different asset is needed.
  */
 using UnityEngine;
 using System;
 
 public class CheckInstallParts : PagePartsBase {
+	private UITexture buttonTexture;
+	private string shownAssetName = string.Empty;
+	
 	public override void OnLoadOption () {
-		string packageName = option.s("packageNameCheck", string.Empty);
-		// Installation is checked with schemaName and packageNameCheck.
-		bool isInstalled = NativeUtils.CheckInstalled(option.s("schemaName", string.Empty), packageName);
-		string assetName = option.s("installed_asset_name", string.Empty);
-		
-		if (!isInstalled) {
-			assetName = option.s("not_installed_asset_name", string.Empty);
-		} else if(option.has("cannot_receive_key") && Common.instance.cache.Has(option.s("cannot_receive_key", string.Empty))) {
-			assetName = option.s("cannot_receive_asset_name", string.Empty);
-		} 
+		shownAssetName = SelectAssetName(IsAppInstalled());
 		
 		GameObject go = (GameObject)common.InstantiateByRatio(common.commonTexturePrefab);
 		go.name = "InstallButton";
@@ -27,7 +22,8 @@
 		go.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 		
 		UITexture texture = go.GetComponent<UITexture>();
-		StartCoroutine(this.SetTexture(assetName, texture));
+		buttonTexture = texture;
+		StartCoroutine(this.SetTexture(shownAssetName, texture));
 		
 		BoxCollider collider = texture.gameObject.GetComponent<BoxCollider>();
 		
@@ -42,16 +38,49 @@
 		message.functionName = "OnClick";
 	}
 	
+	void OnApplicationPause (bool paused) {
+		// This can arrive before OnLoadOption has built the button.
+		if (!paused && buttonTexture != null) {
+			RefreshImage(IsAppInstalled());
+		}
+	}
+	
+	void RefreshImage (bool isInstalled) {
+		string assetName = SelectAssetName(isInstalled);
+		// Keep the current image if it is still right or no asset is set for the new state.
+		if (assetName == string.Empty || assetName == shownAssetName) {
+			return;
+		}
+		shownAssetName = assetName;
+		StartCoroutine(this.SetTexture(assetName, buttonTexture));
+	}
+	
+	string SelectAssetName (bool isInstalled) {
+		if (!isInstalled) {
+			return option.s("not_installed_asset_name", string.Empty);
+		}
+		return option.s(IsReceiveBlocked() ? "cannot_receive_asset_name" : "installed_asset_name", string.Empty);
+	}
+	
+	// Installation is checked with schemaName and packageNameCheck.
+	bool IsAppInstalled () {
+		return NativeUtils.CheckInstalled(option.s("schemaName", string.Empty), option.s("packageNameCheck", string.Empty));
+	}
+	
+	bool IsReceiveBlocked () {
+		return option.has("cannot_receive_key") && Common.instance.cache.Has(option.s("cannot_receive_key", string.Empty));
+	}
+	
 	void OnClick () {
-		string packageName  = option.s("packageNameCheck", string.Empty);
 		string applicationName = option.s("packageName", string.Empty);
 		
-		bool isInstalled = NativeUtils.CheckInstalled(option.s("schemaName", string.Empty), packageName);
+		bool isInstalled = IsAppInstalled();
+		RefreshImage(isInstalled);
 			
 		if (isInstalled) {
 			// A cached cannot_receive_key entry blocks the normal action; cannot_receive_url is
 			// requested if it is set, and nothing else happens.
-			if(option.has("cannot_receive_key") && Common.instance.cache.Has(option.s("cannot_receive_key", string.Empty))) {
+			if(IsReceiveBlocked()) {
 				string nextURL = option.s("cannot_receive_url", string.Empty);
 				if(nextURL != string.Empty) {
 					string url = String.Format("{0}{1}", Setting.getBaseURL(), nextURL);
